When a staged export package loses its OCR text or metadata file, or its manifest is damaged or out of date, the whole package counts as lost, although the sealed PDF is intact and the small files follow from the frozen snapshot. A truncated manifest even throws. After delivery, a missing OCR file ends recovery with an error. Such a package should be made whole again around its untouched PDF, but only where the result matches the sealed identities exactly. An unparsable manifest should count as no usable package. A package whose PDF is lost, or whose manifest belongs to another export, must still be refused.

A staged package is a PDF, optionally an OCR text and a metadata file, and a manifest naming their identities. `LoadExisting` accepts it only if the manifest belongs to this export, names the same identities as the sealed record, and every file passes `SameFile`. That strictness is right and I want to keep it. What is missing is a way back when something small has gone wrong.

Short of a rebuild or a delivery receipt, the only way back today is `TryRestoreSealedPackageManifest`, and it is narrow. It returns false if a manifest exists at all, and false if any one file fails `SameFile`. So it handles exactly one kind of loss, a manifest that is absent beside otherwise perfect files. A missing text file, a damaged metadata file or a manifest that names older identities all get the same answer as a lost PDF.

The files are not equally hard to replace, though. `OcrText` is a pure function of the snapshot: it joins the page texts and encodes them as UTF-8. `Metadata` takes the snapshot and an optional receipt. The snapshot is frozen, so both can be written again at almost no cost. The PDF is the expensive part, and the comment on `FinalizeContentCentralMetadataFromSealedArtifacts` says it is never rebuilt after a committed remote operation. That method still throws when only the OCR text is gone, saying it cannot be rebuilt after delivery, which holds for the PDF but not for the text.

The manifest has its own problem. `LoadExisting` deserializes it with no handling for malformed JSON, so a file holding just `{"exportId":"exp-1"` raises a `JsonException` instead of yielding null. A caller that would go on to restore or rebuild on null never gets that chance. A manifest that parses but has no artifact list is just as useless, and probably fails inside the identity comparison.

The rule I settle on is that a lost file may be written again only if the bytes the snapshot gives have the sealed length and SHA-256. `SealedContent` carries that rule for the two text roles and returns null for the PDF. With it, restoration cannot introduce a new identity: either the sealed bytes come back or nothing is written. If the text or metadata format ever changes, an older package simply fails the hash and is refused as it is now.

Take two pages whose texts are `Invoice 17` and `Total 40`. The OCR file is ten bytes, the two-byte separator, then eight bytes, so twenty in all. Suppose the `.txt` is deleted while the PDF, metadata and manifest are fine. Today `LoadExisting` gives null and `TryRestoreSealedPackageManifest` gives false because a manifest exists. With the new code the twenty bytes are produced again, match the seal, are written, and the method gives true. If the sealed record had said twenty-one bytes, it would give false and leave the directory alone.

For the manifest I want one reader shared by loading and restoring, so the two cannot disagree about what is usable. `ReadManifest` sorts it into missing, unreadable, foreign, outdated or current. Loading proceeds only on current. Restoring refuses foreign, since a manifest naming another export suggests the directory is not ours, and treats missing, unreadable and outdated alike. The truncated example above becomes unreadable, so `LoadExisting` answers null and the restore can write a proper manifest if the files check out.

The outdated case deserves its place. Probably the record is sealed with new metadata identities before the manifest is written to match, so an interruption between the two leaves good files beside an old manifest. Today the mere presence of that manifest blocks the restore. Since every file is checked against the sealed record first, replacing the manifest from that record is as safe as writing one where none existed.

I considered catching the parse error in `LoadExisting` alone. That stops the exception but still sends an intact PDF to be rebuilt, because the restore would see an existing file and give up. I also considered rebuilding only the small files through `Build`, but that method works on a whole package and draws the PDF first. Deriving the bytes and testing them against the seal is smaller and never goes near the PDF code.

The restore must be all or nothing in its decision. `TryFindLost` looks at every file before anything is written, so a package with a missing text and a damaged PDF is refused with nothing touched. The files then go in first and the manifest last, through the existing atomic writer, so an interruption leaves something a later attempt can finish. Before writing lost files I reject reparse points on the directory, using the adapter's own check.

The method must also return false when there is nothing to restore. `LoadExisting` can answer null for a PDF whose text layer no longer matches the reading, even though the manifest is current and every file is as sealed. If the restore claimed success there, the caller would believe a repair had happened. So a current manifest together with no lost files means false, the same answer as today. The export coordinator already tries the restore when loading gives null, so it gains the wider recovery without a new call; how it proceeds after true still has to be checked, but it probably loads again.

Metadata that already carries a receipt is the limit of this. `SealedContent` has only the snapshot, so it produces metadata without a receipt, the hash differs, and the restore refuses. That is correct, because inventing a receipt would be wrong. The finalizing path is handed the receipt and rewrites the metadata anyway, so there I check only the other files: the PDF must be intact, and the OCR text may be written again. Its exception type and message stay for the cases that really cannot be recovered.

No output format changes. The text, metadata, manifest and PDF keep their bytes, and the method names and parameters stay, though `TryRestoreSealedPackageManifest` now does more than its name says. I keep the name because the coordinator calls it, and let its summary state the wider duty. What callers notice is null instead of a parse exception, true in more cases, and a finalization that succeeds where only the text was missing.

Tests should pin each loss separately: text deleted, text altered, metadata deleted before any receipt, manifest truncated, manifest without an artifact list, and manifest naming older identities. Each should restore, load, and leave the PDF's bytes untouched. The refusals matter as much: PDF altered, manifest of another export, metadata sealed with a receipt, and an intact package, all giving false with no file written. One more should finalize with the text missing, and another with the PDF missing should still throw `InvalidDataException`.

@@ -9,7 +9,9 @@
 /// Builds an export's package from its frozen snapshot: the searchable PDF (each page's picture
 /// over the reading's text, drawn through SkiaSharp in one native lane), the OCR text and the
 /// metadata, with the manifest that names their sealed identities. A package is only ever loaded
-/// when every file still holds exactly the bytes sealed for it.
+/// when every file still holds exactly the bytes sealed for it. The OCR text, the metadata and the
+/// manifest can be written again around an intact PDF, as long as the frozen snapshot still gives
+/// the sealed bytes.
 /// </summary>
 internal static class ExportArtifactBuilder
 {
@@ -193,6 +195,24 @@
     private static byte[] OcrText(ExportSnapshot snapshot)
         => Encoding.UTF8.GetBytes(string.Join("\f\n", snapshot.Document.Pages.Select(page => page.Text ?? "")));
 
+    /// <summary>
+    /// The bytes sealed for an artifact, when the frozen snapshot alone still gives exactly them;
+    /// otherwise null. The PDF is never written again here, and metadata sealed with a receipt
+    /// does not follow from the snapshot.
+    /// </summary>
+    private static byte[]? SealedContent(ExportSnapshot snapshot, ExportArtifact artifact)
+    {
+        var content = artifact.Role switch
+        {
+            DocumentOcr => OcrText(snapshot),
+            DocumentMetadata => Metadata(snapshot, null),
+            _ => null,
+        };
+        return content is not null && content.Length == artifact.Bytes
+            && Convert.ToHexString(SHA256.HashData(content)).Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? content : null;
+    }
+
     private static byte[] Metadata(ExportSnapshot snapshot, ContentCentralDocumentReceipt? receipt)
         => JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -243,6 +263,36 @@
 
     private sealed record PackageManifest(string ExportId, IReadOnlyList<ExportArtifact> Artifacts);
 
+    /// <summary>How the manifest in a directory stands to the sealed record.</summary>
+    private enum ManifestState
+    {
+        Missing,
+        /// <summary>Not a manifest this builder could have finished writing.</summary>
+        Unreadable,
+        /// <summary>It names another export.</summary>
+        Foreign,
+        /// <summary>It names this export, but not the identities now sealed for it.</summary>
+        Outdated,
+        Current,
+    }
+
+    private static ManifestState ReadManifest(ExportSnapshot snapshot, string directory,
+        IReadOnlyList<ExportArtifact> artifacts)
+    {
+        var path = Path.Combine(directory, ManifestFileName);
+        if (!File.Exists(path)) return ManifestState.Missing;
+        FileSystemExportAdapter.RejectReparsePoints(path);
+        PackageManifest? manifest;
+        try { manifest = JsonSerializer.Deserialize<PackageManifest>(File.ReadAllBytes(path), Json); }
+        catch (JsonException) { return ManifestState.Unreadable; }
+        // Parts left out of the JSON come back as null, whatever the record declares.
+        if (manifest?.ExportId is null || manifest.Artifacts is null
+            || manifest.Artifacts.Any(value => value?.Sha256 is null))
+            return ManifestState.Unreadable;
+        if (manifest.ExportId != snapshot.ExportId) return ManifestState.Foreign;
+        return SameIdentities(manifest.Artifacts, artifacts) ? ManifestState.Current : ManifestState.Outdated;
+    }
+
     private static BuiltExportPackage Package(ExportSnapshot snapshot, string directory, IReadOnlyList<ExportArtifact> artifacts)
     {
         string PathOf(string role) => artifacts.FirstOrDefault(value => value.Role == role) is { } artifact
@@ -259,13 +309,8 @@
         IReadOnlyList<ExportArtifact> artifacts, bool allowSemanticRepairBeforeFirstDelivery = false)
     {
         if (!IsCompleteArtifactSet(artifacts) || artifacts.Count != ExpectedArtifactCount(snapshot)
-            || !Directory.Exists(directory))
-            return null;
-        var manifestPath = Path.Combine(directory, ManifestFileName);
-        if (!File.Exists(manifestPath)) return null;
-        FileSystemExportAdapter.RejectReparsePoints(manifestPath);
-        var manifest = JsonSerializer.Deserialize<PackageManifest>(File.ReadAllBytes(manifestPath), Json);
-        if (manifest is null || manifest.ExportId != snapshot.ExportId || !SameIdentities(manifest.Artifacts, artifacts)
+            || !Directory.Exists(directory)
+            || ReadManifest(snapshot, directory, artifacts) != ManifestState.Current
             || !artifacts.All(artifact => FileSystemExportAdapter.SameFile(Path.Combine(directory, artifact.FileName), artifact)))
             return null;
         var package = Package(snapshot, directory, artifacts);
@@ -277,16 +322,52 @@
         return package;
     }
 
-    /// <summary>Writes the manifest again from the sealed record when every file still matches it.</summary>
+    /// <summary>
+    /// Makes a sealed package whole again around its intact PDF: an OCR text or metadata file that
+    /// no longer matches is written from the frozen snapshot, and a missing, unreadable or outdated
+    /// manifest from the sealed record. False, with nothing written, when the PDF is lost, a file
+    /// cannot be given its sealed bytes, the manifest names another export, or nothing was amiss.
+    /// </summary>
     internal static bool TryRestoreSealedPackageManifest(ExportSnapshot snapshot, string directory,
         IReadOnlyList<ExportArtifact> artifacts)
     {
-        if (!IsCompleteArtifactSet(artifacts) || !Directory.Exists(directory)
-            || File.Exists(Path.Combine(directory, ManifestFileName))
-            || !artifacts.All(artifact => FileSystemExportAdapter.SameFile(Path.Combine(directory, artifact.FileName), artifact)))
+        if (!IsCompleteArtifactSet(artifacts) || !Directory.Exists(directory)) return false;
+        var manifest = ReadManifest(snapshot, directory, artifacts);
+        if (manifest == ManifestState.Foreign
+            || !TryFindLost(snapshot, directory, artifacts, out var lost)
+            || (manifest == ManifestState.Current && lost.Count == 0))
             return false;
-        WriteManifest(snapshot, directory, artifacts);
+        // The manifest goes last, so that it never vouches for a file still to be written.
+        WriteLost(snapshot, directory, lost);
+        if (manifest != ManifestState.Current) WriteManifest(snapshot, directory, artifacts);
         return true;
+    }
+
+    /// <summary>
+    /// The files that no longer match their sealed identities, each with the sealed bytes to write
+    /// again; false as soon as one of them cannot be given those bytes.
+    /// </summary>
+    private static bool TryFindLost(ExportSnapshot snapshot, string directory, IEnumerable<ExportArtifact> artifacts,
+        out List<(string FilePath, byte[] Content)> lost)
+    {
+        lost = [];
+        foreach (var artifact in artifacts)
+        {
+            var filePath = Path.Combine(directory, artifact.FileName);
+            if (FileSystemExportAdapter.SameFile(filePath, artifact)) continue;
+            if (SealedContent(snapshot, artifact) is not { } content) return false;
+            lost.Add((filePath, content));
+        }
+        return true;
+    }
+
+    private static void WriteLost(ExportSnapshot snapshot, string directory,
+        IReadOnlyList<(string FilePath, byte[] Content)> lost)
+    {
+        if (lost.Count == 0) return;
+        FileSystemExportAdapter.RejectReparsePoints(directory);
+        foreach (var (filePath, content) in lost)
+            WriteAtomically(snapshot, filePath, stream => stream.Write(content));
     }
 
     /// <summary>Puts a package built elsewhere into staging under the given identities, file by file.</summary>
@@ -337,16 +418,17 @@
 
     /// <summary>
     /// After a committed remote operation, the metadata is restored from the receipt over the
-    /// sealed PDF and OCR in staging; the PDF is never rebuilt.
+    /// sealed PDF and OCR in staging; the PDF is never rebuilt. An OCR text that is lost is written
+    /// again when the frozen snapshot still gives its sealed bytes.
     /// </summary>
     internal static BuiltExportPackage FinalizeContentCentralMetadataFromSealedArtifacts(ExportSnapshot snapshot,
         string staging, IReadOnlyList<ExportArtifact> artifacts, ContentCentralDocumentReceipt receipt,
         Action<string>? beforeMetadataWrite, Action<string>? afterMetadataWrite, Action<string>? beforeManifestWrite,
         Action<IReadOnlyList<ExportArtifact>> sealFinalized)
     {
-        if (!artifacts.Where(value => value.Role != DocumentMetadata)
-                .All(artifact => FileSystemExportAdapter.SameFile(Path.Combine(staging, artifact.FileName), artifact)))
+        if (!TryFindLost(snapshot, staging, artifacts.Where(value => value.Role != DocumentMetadata), out var lost))
             throw new InvalidDataException("The sealed PDF or OCR text is no longer in staging; it cannot be rebuilt after delivery.");
+        WriteLost(snapshot, staging, lost);
         return FinalizeContentCentralMetadata(snapshot, Package(snapshot, staging, artifacts), receipt,
             beforeMetadataWrite, afterMetadataWrite, beforeManifestWrite, sealFinalized);
     }
